ModelParameterFile states several of its rules more than once. Name, Description and ExternalFilename each repeat the same check-then-store steps, the ownership check and the parent-change handler each fetch the model id for a user on their own, and the initial capacity is a hand-counted 7 that has to follow the property list. The save method also buries a simple decision in nested conditions. Please tidy this so that each rule is stated once and reads directly, because copies drift apart when a property is added. Behaviour for callers must stay exactly as it is.

The class works today, so this is about how many places have to agree with each other. I see three facts that are written down more than once, and one method whose shape hides what it decides. None of them is wrong at the moment. Each of them becomes wrong quietly if someone changes one copy and misses the other.

The first is InitialCapacity. It returns the literal 7, and the comment above it explains the arithmetic: six properties plus the id. The list of those properties already exists as AllDescriptors, which the PropertyDescriptors override right below hands out. Whoever adds a seventh property has to extend that list and also remember to raise a number in another member. Nothing in the compiler links the two.

Taking the capacity from AllDescriptors.Length + 1 removes that second step. With six descriptors it gives 6 + 1 = 7, the same value as now. With a seventh descriptor it gives 8, where the literal would still say 7. I keep the plus one explicit and explain it in the comment, since the id slot is not a member of the list and a reader would otherwise wonder about it.

One thing to check there is initialisation order, because a constant can be read at any time and a static array cannot. AllDescriptors is a static field of this same class, so it is filled before ordinary code can ask an instance for its capacity. Only an instance created from within the class's own static initialisers could see it empty, and that is probably not something this code base does. I am comfortable with the dependency.

The second repeated fact is where the parent model id comes from. IsMyParent reads IDModelProperty from RawData for the given user, and OnObjectParentChanged makes the identical call before passing the result to ApplyParentChanges. These two should always agree: the id that decides ownership is the id under which the object is placed. I want one small private method that takes the user and returns that id, used by both.

It is tempting to use the public IDModel property for this instead, but it takes no user, while both of these methods receive one and pass it on. Swapping the read would risk answering for the current user when the caller asked about another one. So the shared method keeps the user parameter and the same RawData call, and only the duplication goes away.

With that in place IsMyParent becomes a single expression. A null parent still gives true, and the short-circuit means parentObject.Id is never touched in that case. For a parent whose id equals the stored model id the old code reaches its second return true and the new expression is true. For a parent with any other id the old code falls through to return false and the new comparison is false.

The third repetition is in the text setters. Name, Description and ExternalFilename each call ValidatePropertyValue and then SetValue with the same descriptor, so the descriptor appears twice in every setter. A copied setter where only one of the two is updated would check against one property and store into another, and it would compile. Passing the descriptor once makes that mistake impossible.

I considered making the shared setter generic so that it could serve any value type. I decide against it. ValidatePropertyValue and SetValue come from the base class, and if either has separate overloads per type, a call with an open type parameter could bind differently or not compile. With a plain string parameter the static type of the argument is what it is in the setters now, so the same methods are chosen. That is worth more to me than wider reach.

The display name stays an argument too. It would be neater to derive it from the descriptor, but I would have to check what the descriptor exposes, and the text handed to validation must not change. Setting Name to "default.par" calls ValidatePropertyValue with NameProperty, "default.par" and "Name", then SetValue with NameProperty and "default.par". After the change the same two calls happen in the same order, one method deeper. If the validation rejects a value by throwing, which it probably does, SetValue is still not reached.

Then there is UpdateWithChildCollections. Three nested conditions lead to one return false, and everything else ends in return true. What it means is simpler: an object needs writing when it is valid and is either checked out or new; if it does not need writing, report success, otherwise report what Update says. I want a named local for that condition and two returns after it.

Working through the cases, a valid object that is neither checked out nor new returns true without a call to Update, both before and after. A valid new object for which Update returns false gives false in both forms, and one for which it returns true gives true. An invalid object returns true without looking at the other two flags, since the conjunction stops at IsValid just as the outer condition does. The throwException argument is passed through unchanged.

Callers should notice nothing. The parameter file collection looks members up by comparing Name in upper case and assigns IDModel when it builds a member, and both keep working, because the public properties keep their names, types and accessors. The two new methods are private, so nothing outside the class can begin to depend on them.

For tests I would pin the points where a slip would be silent. The capacity should equal the descriptor count plus one. IsMyParent should be checked with a null parent, the matching model and a different model. Each text property should read back its own value after all three are set to different strings, which catches a mixed-up descriptor. The save method deserves the invalid, unchanged and new cases, the last with Update both succeeding and failing.

@@ -73,9 +73,10 @@
 		internal override ObjectDescriptor ObjectTypeDescriptor { get { return ObjectType; } }
 
 		/// <summary>
-		/// Six properties plus the id make seven slots.
-		/// </summary>
-		internal override int InitialCapacity { get { return 7; } }
+		/// One slot for every property in AllDescriptors plus one for the id, which is not part of
+		/// that array.
+		/// </summary>
+		internal override int InitialCapacity { get { return AllDescriptors.Length + 1; } }
 
 		internal override PropertyDescriptor[] PropertyDescriptors { get { return AllDescriptors; } }
 
@@ -136,15 +137,10 @@
 		{
 			// An object that is invalid, or unchanged and not new, is reported as updated without
 			// being written.
-			if (IsValid)
-			{
-				if (IsCheckedout || IsNew)
-				{
-					if (!Update(throwException))
-						return false;
-				}
-			}
-			return true;
+			bool needsWriting = IsValid && (IsCheckedout || IsNew);
+			if (!needsWriting)
+				return true;
+			return Update(throwException);
 		}
 
 		/// <summary>
@@ -157,12 +153,9 @@
 		/// </returns>
 		internal override bool IsMyParent(UserDescriptor user, DataObjectBase parentObject)
 		{
-			// A null parent accepts the file as its own.
-			if (parentObject == null) return true;
-			// Ownership is decided only by IDModel.
-			if (parentObject.Id == RawData.GetValue<ObjectId>(user, IDModelProperty))
-				return true;
-			return false;
+			// A null parent accepts the file as its own. Otherwise ownership is decided only by
+			// IDModel.
+			return parentObject == null || parentObject.Id == GetParentModelId(user);
 		}
 
 		/// <summary>
@@ -171,7 +164,18 @@
 		/// <param name="user">The current user.</param>
 		internal override void OnObjectParentChanged(UserDescriptor user)
 		{
-			ApplyParentChanges(RawData.GetValue<ObjectId>(user, IDModelProperty));
+			ApplyParentChanges(GetParentModelId(user));
+		}
+
+		/// <summary>
+		/// Reads the id of the parent model for the given user. The ownership check and the
+		/// handling of a changed parent both use it, so they always agree on the parent.
+		/// </summary>
+		/// <param name="user">The user the value is read for</param>
+		/// <returns>The stored value of IDModel</returns>
+		private ObjectId GetParentModelId(UserDescriptor user)
+		{
+			return RawData.GetValue<ObjectId>(user, IDModelProperty);
 		}
 		#endregion
 		#region Protected constructor
@@ -223,8 +227,7 @@
 			get { return GetValue<string>(NameProperty); }
 			set
 			{
-				ValidatePropertyValue(NameProperty, value, "Name");
-				SetValue(NameProperty, value);
+				SetTextValue(NameProperty, value, "Name");
 			}
 		}
 		#endregion
@@ -237,8 +240,7 @@
 			get { return GetValue<string>(DescriptionProperty); }
 			set
 			{
-				ValidatePropertyValue(DescriptionProperty, value, "Description");
-				SetValue(DescriptionProperty, value);
+				SetTextValue(DescriptionProperty, value, "Description");
 			}
 		}
 		#endregion
@@ -297,9 +299,22 @@
 			get { return GetValue<string>(ExternalFilenameProperty); }
 			set
 			{
-				ValidatePropertyValue(ExternalFilenameProperty, value, "ExternalFilename");
-				SetValue(ExternalFilenameProperty, value);
-			}
+				SetTextValue(ExternalFilenameProperty, value, "ExternalFilename");
+			}
+		}
+		#endregion
+		#region .. Text value helper ..
+		/// <summary>
+		/// Validates a text value and then stores it under the same descriptor. All text
+		/// properties are set through this method.
+		/// </summary>
+		/// <param name="property">The descriptor of the text property</param>
+		/// <param name="value">The text to validate and store</param>
+		/// <param name="propertyName">The property name passed to the validation</param>
+		private void SetTextValue(PropertyDescriptor property, string value, string propertyName)
+		{
+			ValidatePropertyValue(property, value, propertyName);
+			SetValue(property, value);
 		}
 		#endregion
 
